Ankylosaurus attacks do not play out the same way every time. An attack starts with whatever the previous one left behind: its first driven frame can jerk the dinosaur's position or facing, and AttackProgress still shows the old attack's final value until the first tick. The special move's spin also stops short of a whole turn, by an amount that depends on frame length. Each of the four attacks should begin clean, with progress reading 0 on entry, and the special move should complete its full turn. Attack lengths, sounds and the end-of-attack result must stay as they are.

The special move, body hit and tail hit are driven by animator curves, and the movement of a frame is the difference between the current sample and the sample kept in a last-curve field. That only works if the kept sample belongs to the same run of the same move. The fields are written at the end of a driven frame, and only while the locomotion curve is positive, so after a move ends they hold whatever the last driven frame saw.

None of the attack Init methods touches those fields. InitSpecialMoveAction stamps its entry time, sets State and plays the sound, and the body hit and tail hit do the same. The first run after the object is created measures from 0, because that is what a float field starts as. Every later run measures its first step from the end of the run before it, so the same attack can behave differently the second time.

A value makes it concrete. Suppose a special move stops being driven with the rotation curve at 0.5, and the next special move's first driven sample is 0.05. The present line turns the dinosaur by (0.05 − 0.5) × 360, which is −162 degrees in one frame. Measured from 0, the same sample turns it by 18 degrees, exactly as on a first run.

A leftover of exactly 1 happens to be harmless for this spin, because −342 degrees and 18 degrees give the same facing. I do not want to lean on that. It holds only for a full-circle scale and only for yaw, and the jump samples stored beside it have no such wraparound: a leftover there becomes a real vertical step.

AttackProgress has the same kind of leftover. The Tick methods write it as elapsed time over duration, and the final tick writes a value just past 1 before returning Success. Init sets State to the new attack but leaves progress alone. Between Init and the first Tick, anything that reads both sees a fresh attack that claims to be finished. For a tail hit that ends at 1.71 elapsed, that is roughly 1.006 where 0 is the honest answer.

The spin has a separate flaw with the same symptom. Yaw is applied only while the rotation sample is strictly below 1, yet the sample is stored either way. When the curve goes from 0.9 to 1.0, the condition fails, no turn happens, and 1.0 becomes the new baseline, so the last 36 degrees are gone for good. The comment there says a full sweep is one turn, and it is not: this run stops at 324 degrees. How much is lost depends on how large the last step is, so it varies with frame length.

For the spin I cap the sample at 1 with Mathf.Min and let every positive sample apply its step. The step from 0.9 to 1.0 then gives 36 degrees and the total is 360. While the curve rests at 1, the difference is 0 and nothing turns. I prefer the cap to simply dropping the upper bound, because a curve that overshoots would otherwise turn too far: from 0.95 to 1.1 the capped step is 18 degrees, which lands on the full turn, and the stored sample is 1 as well. I keep the lower bound, so a curve that snaps back to 0 still does not unwind the spin.

For the leftovers, the natural moment to clear is entry, because Init is the one point that runs once per attack. Clearing when an attack ends is weaker: the Tick methods know only the normal end, when time runs out. If the tree drops an attack partway, probably for a death or a hit reaction, no ending code in a Tick would run. Whether the tree really does that has to be checked there, but clearing on entry is right in both cases.

Another option is to skip the movement of the first driven frame and only record its samples. That also avoids the jerk, but it throws away the first step, so a sweep from 0 to 1 would fall short again, which is precisely the fault I am removing from the spin. Starting at 0 makes every run match the very first one, and that is the simplest rule to state.

The four attacks repeat the same entry and the same progress arithmetic, so I put each in one place. BeginAttack sets progress and all nine samples to 0, then sets State, then plays the sound. Clearing all nine rather than the three of one move is safe, since a State names a single attack at a time and the samples of the others mean nothing then. The head hit has no samples of its own to clear, but it needs the progress reset as much as the rest.

The order inside BeginAttack matters. The curve code acts on State, so the samples and progress have to be clean before State names the new attack; otherwise anything that reacts to the State assignment could still see old values. The entry time is stamped in each Init before the call, which keeps the present sequence of time, state and sound.

ContinueAttack holds the shared tick: it computes elapsed time once, writes elapsed over duration, and returns Success only when elapsed is strictly greater than the duration. I deliberately leave the final value just past 1 instead of clamping it, because other code may test for that, and the task does not ask for it to change. For a body hit, 0.9 of 1.8 still writes 0.5, and exactly 1.8 elapsed still returns Running. The Behave tree probably finds its actions by method name, so the public Init and Tick methods keep their names and signatures and only delegate.

One risk remains. If the same attack restarts at once and the animator still reports the tail of the previous playback on the first frame, measuring from 0 turns that tail into a step. For the spin, a leftover sample of 1 gives 360 degrees, which is no visible change of facing, but a side or jump curve would show it. This depends on how the animator transitions, so it should be tried with two body hits and two tail hits back to back.

A test should run a special move up to a rotation sample of 0.5, enter it again, feed 0.05, and expect 18 degrees of yaw rather than −162. A second should feed samples 0.9, 1.0 and 1.0 and expect 36 degrees and then none, with an overshooting sample of 1.1 giving no extra turn. A third should finish each of the four attacks, call the next Init, and expect AttackProgress to be 0 before any Tick, and it should pin that a tick at exactly the duration is still Running and that one just beyond it succeeds.

@@ -54,7 +54,8 @@
 	/// <summary>
 	/// Curve samples from the previous frame for each driven move. LocomotionUpdate subtracts them
 	/// from the current sample so only this frame's step is applied, then overwrites them with the
-	/// current samples.
+	/// current samples. BeginAttack sets them all back to 0, so nothing from an earlier move leaks
+	/// into the first step of the next one.
 	/// </summary>
 	private float _lastSpecialMoveInitialJumpCurve; 
 	private float _lastSpecialMoveFinalJumpCurve;
@@ -166,16 +167,17 @@
 				_locomotionDelta = transform.TransformDirection(_locomotionDelta);
 				DinoMotionController.Move(_locomotionDelta);
 
-				// Yaw is applied only while the curve is strictly between 0 and 1, scaled by 360
-				// degrees, so a full sweep is one turn; e.g. the curve moving from 0.25 to 0.5
-				// turns 90 degrees.
-				if (rotation > 0.0f && rotation < 1.0f)
+				// The sample is capped at 1 and the step that reaches 1 is applied too, so a full
+				// sweep is one whole turn of 360 degrees; e.g. the curve moving from 0.25 to 0.5
+				// turns 90 degrees. While the curve rests at 1 the step is 0.
+				rotation = Mathf.Min(rotation, 1.0f);
+				if (rotation > 0.0f)
 				{
 					transform.Rotate(0.0f, (rotation - _lastSpecialMoveRotationCurve) * _kSpecialMoveRotationAngle2,  0.0f);
 				}
 
 				// Stored only while the locomotion curve is positive, so the next frame's
-				// difference is taken against these values.
+				// difference is taken against these values. BeginAttack clears them on entry.
 				_lastSpecialMoveInitialJumpCurve = initialJump;
 				_lastSpecialMoveFinalJumpCurve = finalJump;
 				_lastSpecialMoveRotationCurve = rotation;
@@ -329,6 +331,44 @@
 		}
 		return Behave.Runtime.BehaveResult.Success;
 	}
+	// Shared by the BodyHit, TailHit, HeadHit and SpecialMove actions
+	/// <summary>
+	/// Enters an attack with nothing left over from an earlier one. Progress and every curve sample
+	/// go back to 0 before State names the attack, because LocomotionUpdate acts on State. The
+	/// attack sound plays once, here.
+	/// </summary>
+	private void BeginAttack(DinosaurState state, MoveType moveType)
+	{
+		AttackProgress = 0.0f;
+
+		_lastSpecialMoveInitialJumpCurve = 0.0f;
+		_lastSpecialMoveFinalJumpCurve = 0.0f;
+		_lastSpecialMoveRotationCurve = 0.0f;
+		_lastBodyHitJumpCurve = 0.0f;
+		_lastBodyHitSideCurve = 0.0f;
+		_lastBodyHitRotationCurve = 0.0f;
+		_lastTailHitJumpCurve = 0.0f;
+		_lastTailHitSideCurve = 0.0f;
+		_lastTailHitRotationCurve = 0.0f;
+
+		State = state;
+		DinoAudioController.PlayAttackSound(moveType);
+	}
+
+	/// <summary>
+	/// Writes AttackProgress as the elapsed fraction of the attack; e.g. 0.9 of 1.8 gives 0.5. On
+	/// the final tick it is written just past 1 before Success.
+	/// </summary>
+	private Behave.Runtime.BehaveResult ContinueAttack(float enterTime, float duration)
+	{
+		float elapsed = _timer.Time - enterTime;
+		AttackProgress = elapsed / duration;
+		if (elapsed > duration)
+		{
+			return Behave.Runtime.BehaveResult.Success;
+		}
+		return Behave.Runtime.BehaveResult.Running;
+	}
 	// BodyHit Action
 	public Behave.Runtime.BehaveResult TickCheckBodyHitAction(Behave.Runtime.Tree sender)
 	{
@@ -341,27 +381,18 @@
 	
 	public Behave.Runtime.BehaveResult InitBodyHitAction(Behave.Runtime.Tree sender)
 	{
-		// The entry time is taken here so the Tick calls that follow measure from this moment; the
-		// attack sound plays once, on entry.
+		// The entry time is taken here so the Tick calls that follow measure from this moment.
 		_bodyHitStateEnterTime = _timer.Time;
 		// LocomotionUpdate checks State for BodyHit, so its curve-driven movement can begin from
 		// this point.
-		State = AnkylosaurusDinosaurState.BodyHit;
-		DinoAudioController.PlayAttackSound(MoveType.BodyHit);
+		BeginAttack(AnkylosaurusDinosaurState.BodyHit, MoveType.BodyHit);
 		return Behave.Runtime.BehaveResult.Running; 
 	}
 
 	public Behave.Runtime.BehaveResult TickBodyHitAction(Behave.Runtime.Tree sender)
 	{
-		// AttackProgress is the elapsed fraction of the move; e.g. 0.9 of 1.8 gives 0.5. On the
-		// final tick it is written just past 1 before Success. The attack never looks at
-		// _desiredState, so it plays out its full length.
-		AttackProgress = (_timer.Time - _bodyHitStateEnterTime) / kBodyHitDuration;
-		if ((_timer.Time - _bodyHitStateEnterTime) > kBodyHitDuration)
-		{
-			return Behave.Runtime.BehaveResult.Success;
-		}
-		return Behave.Runtime.BehaveResult.Running;
+		// The attack never looks at _desiredState, so it plays out its full length.
+		return ContinueAttack(_bodyHitStateEnterTime, kBodyHitDuration);
 	}
 	// TailHit Action
 	public Behave.Runtime.BehaveResult TickCheckTailHitAction(Behave.Runtime.Tree sender)
@@ -377,20 +408,14 @@
 	{
 		// Same pattern as the body hit, with its own entry time and sound.
 		_tailHitStateEnterTime = _timer.Time;
-		State = AnkylosaurusDinosaurState.TailHit; 
-		DinoAudioController.PlayAttackSound(MoveType.TailHit);
+		BeginAttack(AnkylosaurusDinosaurState.TailHit, MoveType.TailHit);
 		return Behave.Runtime.BehaveResult.Running; 
 	}
 
 	public Behave.Runtime.BehaveResult TickTailHitAction(Behave.Runtime.Tree sender)
 	{
 		// Progress over 1.7: 0.85 elapsed writes 0.5.
-		AttackProgress = (_timer.Time - _tailHitStateEnterTime) / kTailHitDuration;
-		if ((_timer.Time - _tailHitStateEnterTime) > kTailHitDuration)
-		{
-			return Behave.Runtime.BehaveResult.Success;
-		}
-		return Behave.Runtime.BehaveResult.Running;
+		return ContinueAttack(_tailHitStateEnterTime, kTailHitDuration);
 	}
 	// HeadHit Action
 	public Behave.Runtime.BehaveResult TickCheckHeadHitAction(Behave.Runtime.Tree sender)
@@ -405,20 +430,14 @@
 	public Behave.Runtime.BehaveResult InitHeadHitAction(Behave.Runtime.Tree sender)
 	{
 		_headHitStateEnterTime = _timer.Time;
-		State = AnkylosaurusDinosaurState.HeadHit;
-		DinoAudioController.PlayAttackSound(MoveType.HeadHit);
+		BeginAttack(AnkylosaurusDinosaurState.HeadHit, MoveType.HeadHit);
 		return Behave.Runtime.BehaveResult.Running; 
 	}
 
 	public Behave.Runtime.BehaveResult TickHeadHitAction(Behave.Runtime.Tree sender)
 	{
 		// HeadHit lasts 1.0, so elapsed time and AttackProgress are the same number.
-		AttackProgress = (_timer.Time - _headHitStateEnterTime) / kHeadHitDuration;
-		if ((_timer.Time - _headHitStateEnterTime) > kHeadHitDuration)
-		{
-			return Behave.Runtime.BehaveResult.Success;
-		}
-		return Behave.Runtime.BehaveResult.Running;
+		return ContinueAttack(_headHitStateEnterTime, kHeadHitDuration);
 	}
 	// SpecialMove Action
 	public Behave.Runtime.BehaveResult TickCheckSpecialMoveAction(Behave.Runtime.Tree sender)
@@ -433,20 +452,14 @@
 	public Behave.Runtime.BehaveResult InitSpecialMoveAction(Behave.Runtime.Tree sender)
 	{
 		_specialMoveStateEnterTime = _timer.Time;
-		State = AnkylosaurusDinosaurState.SpecialMove;
-		DinoAudioController.PlayAttackSound(MoveType.SpecialMove);
+		BeginAttack(AnkylosaurusDinosaurState.SpecialMove, MoveType.SpecialMove);
 		return Behave.Runtime.BehaveResult.Running; 
 	}
 
 	public Behave.Runtime.BehaveResult TickSpecialMoveAction(Behave.Runtime.Tree sender)
 	{
 		// Lasts 2.9, the longest attack: 1.45 elapsed writes AttackProgress 0.5.
-		AttackProgress = (_timer.Time - _specialMoveStateEnterTime) / kSpecialMoveDuration;
-		if ((_timer.Time - _specialMoveStateEnterTime) > kSpecialMoveDuration)
-		{
-			return Behave.Runtime.BehaveResult.Success;
-		}
-		return Behave.Runtime.BehaveResult.Running;
+		return ContinueAttack(_specialMoveStateEnterTime, kSpecialMoveDuration);
 	}
 	// Block Action
 	public Behave.Runtime.BehaveResult TickCheckBlockAction(Behave.Runtime.Tree sender)
